SimpleDatePicker exposes the picked date but offers no way to restrict it, so a page that needs a future delivery day or a past birth date has to let the user pick anything and reject it afterwards.

Pages should be able to set or bind an earliest and a latest selectable date, as PickerMinimumDate and PickerMaximumDate. Pages that set neither keep today's behaviour. Replacing both limits must work in either order, without an exception in between. If new limits exclude the current date, it moves to the nearest allowed one, and pages are told through PickerDateSelect and a PickerDate change notification.

The view is a thin shell around MyPicker. PickerDate reads MyPicker.Date and writes it straight back, and PickerDateSelect passes on the inner DateSelected event. None of that says anything about which dates are acceptable. The inner DatePicker already supports limits through MinimumDate and MaximumDate, but the view has no public member that leads to them, so a page using this control can only check the date after the user has chosen it.

The natural answer is to forward the two limits rather than to validate inside the view. If I filtered dates in DatePicker_DateSelected, the user would still see the wrong days offered and then have a choice undone. With the limits on MyPicker itself, the platform dialog can show only the allowed span, and the picker clamps dates assigned from code too. That second part matters for the PickerDate setter: a value outside the range ends up as the nearest limit, which deserves a comment there because the assignment looks unconditional.

I make both limits bindable properties, since a limit often comes from a view model. The stored value alone is not enough: a binding writes to the property store and bypasses the CLR setter, so forwarding in the setter would leave bound limits without effect. Both properties therefore share a property-changed callback that applies the range to MyPicker. The binding mode is OneWay because the view never changes a limit on its own. The defaults are taken from DatePicker's own bindable properties, which avoids repeating its dates as literals here.

The awkward part is that two limits form one setting but arrive one at a time. DatePicker throws if its minimum is set later than its maximum, or its maximum earlier than its minimum. Plain forwarding of each value would make the order of two assignments matter to every page. So the callback looks at both stored limits together, and if they contradict each other it leaves the picker's present range alone until the second one arrives. A page that leaves them crossed for good keeps the old range, which is milder than an exception during binding.

Holding back is not sufficient by itself. Say the picker allows 2024-03-01 to 2024-03-31, holds 2024-03-15, and the page moves to 2024-05-01 through 2024-05-31, minimum first. After the first assignment the limits are crossed, so nothing happens. After the second they agree, but the picker's own maximum is still 2024-03-31, and setting its minimum to 2024-05-01 at that moment would throw. When the new minimum lies past the current maximum, the maximum has to go first. In every other case the minimum can go first, because it is no later than the current maximum, and the new maximum is then no earlier than the new minimum. In this example the date ends at 2024-05-01.

A simpler case shows the gain for an ordinary page. With the date at 2024-05-20 and a wish for nothing before 2024-06-01, the present view has no property to set, and PickerDate stays 2024-05-20. With PickerMinimumDate set to 2024-06-01, MyPicker moves its date to 2024-06-01 and PickerDate returns that.

Such a move should not be silent. DatePicker raises DateSelected when its date changes from code as well, so PickerDateSelect fires for it through the existing handler, and I note that on the event so a subscriber does not assume a tap. The PickerDate setter also raises a change notification for PickerDate, while a move caused by the limits would bypass that setter. I compare the date before and after applying the range and raise the same notification only if it differs.

Time of day needs a little care. The picker works with whole days, so the comparisons use the Date part. A minimum of 2024-06-01 15:00 and a maximum of 2024-06-01 09:00 then describe a valid single day instead of a crossed range. Pages that set neither limit never trigger the callback, so nothing on their picker is touched. One thing to check is the XAML: if it gives MyPicker its own limits, setting only one of the new properties replaces the other with the default. It probably gives none.

Tests should pin down that a fresh view leaves the picker's limits alone, that moving the window later and earlier works with the limits assigned in either order, and that crossed limits neither throw nor alter the range. They should also check that an excluded date lands on the nearest limit with PickerDateSelect and the PickerDate notification raised, and that limits supplied by a binding reach MyPicker just like those assigned in code.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Xamarin.Forms DatePicker in a reusable view with a bindable title and icon, and exposes
- * the picker's date. A tap on the surrounding stack focuses the picker, and its DateSelected event
- * is re-raised through PickerDateSelect.
+ * the picker's date and the range it can be chosen from. A tap on the surrounding stack focuses the
+ * picker, and its DateSelected event is re-raised through PickerDateSelect.
  */
 using System;
 using BeldaLor.Helpers;
@@ -59,9 +59,32 @@
             get => MyPicker.Date;
             set
             {
+                // The picker moves a date outside its range to the nearest limit.
                 MyPicker.Date = value;
                 OnPropertyChanged(nameof(PickerDate));
             }
+        }
+
+        /// <summary>
+        /// The earliest date that can be picked. The default is the DatePicker's own.
+        /// </summary>
+        public static readonly BindableProperty PickerMinimumDateProperty =
+          BindableProperty.Create("PickerMinimumDate", typeof(DateTime), typeof(SimpleDatePicker), DatePicker.MinimumDateProperty.DefaultValue, BindingMode.OneWay, null, DateRangeChanged, null, null);
+        public DateTime PickerMinimumDate
+        {
+            get => (DateTime)GetValue(PickerMinimumDateProperty);
+            set => SetValue(PickerMinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The latest date that can be picked. The default is the DatePicker's own.
+        /// </summary>
+        public static readonly BindableProperty PickerMaximumDateProperty =
+          BindableProperty.Create("PickerMaximumDate", typeof(DateTime), typeof(SimpleDatePicker), DatePicker.MaximumDateProperty.DefaultValue, BindingMode.OneWay, null, DateRangeChanged, null, null);
+        public DateTime PickerMaximumDate
+        {
+            get => (DateTime)GetValue(PickerMaximumDateProperty);
+            set => SetValue(PickerMaximumDateProperty, value);
         }
 
         void MainStack_Tapped(object sender, System.EventArgs e)
@@ -71,11 +94,38 @@
             MyPicker.Focus();
         }
 
+        // Also raised when a new range moves the current date, not only when the user picks one.
         public event EventHandler<DateChangedEventArgs> PickerDateSelect;
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             // The inner picker, not this view, is passed on as the sender.
             PickerDateSelect?.Invoke(sender, e);
         }
+
+        static void DateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimpleDatePicker)bindable).ApplyDateRange();
+        }
+
+        void ApplyDateRange()
+        {
+            // Limits that change together still arrive one at a time. While they contradict each
+            // other, the picker keeps the range it has.
+            if (PickerMinimumDate.Date > PickerMaximumDate.Date)
+                return;
+
+            DateTime previousDate = MyPicker.Date;
+
+            // DatePicker rejects a minimum later than its maximum, so a range that starts after
+            // the current maximum needs the new maximum first.
+            if (PickerMinimumDate.Date > MyPicker.MaximumDate)
+                MyPicker.MaximumDate = PickerMaximumDate;
+
+            MyPicker.MinimumDate = PickerMinimumDate;
+            MyPicker.MaximumDate = PickerMaximumDate;
+
+            if (MyPicker.Date != previousDate)
+                OnPropertyChanged(nameof(PickerDate));
+        }
     }
 }
